The helpers that give access to a person's tax office, health insurance, primary company and theater each spell out the same rules: what to return when there is no data tuple, when the related contact exists, and when it is missing. Any change to those rules has to be made four times, and the health insurance version even calls its contact a tax office. Please have these rules stated once, so that the four related-contact fields cannot drift apart. Letter and document fields must resolve exactly as they do today, and the existing helper names and parameters must stay.

Four helpers in this converter answer the same question for different contacts: GetTaxOfficeConverter, GetHealthInsuranceConverter, GetPrimaryContactConverter and GetTheaterConverter. Each takes the tuple and follows three rules. A null tuple gives a ContactConverter over a null person with SuggestKeyOnly set, a found contact gives a ContactConverter over that contact with SuggestKeyOnly set, and a missing contact gives an EmptyConverter. Only the expression that finds the contact differs between them.

Nothing is wrong with the results today; the weakness is that the rules exist in four copies. If someone drops SuggestKeyOnly in one copy, or changes what a missing contact yields, the related fields start to behave differently and nothing points to it. The copying already shows in GetHealthInsuranceConverter, where the local variable holding data.Item1?.PersDetails?.HealthInsurance is named taxOffice. That is harmless at run time, but it misleads the next reader.

I want one private helper, GetRelatedContactConverter, that receives the tuple and the contact already looked up, and applies the three rules. The tuple has to be passed as well as the contact, because a null contact alone is ambiguous. With a null tuple it means that only keys are being suggested, and the answer is a ContactConverter. With a real tuple it means that this person has no such contact, and the answer is an EmptyConverter. Folding the two cases together would change what the fields offer, so the tuple check stays first.

I considered passing a selector function instead of the contact. It would postpone the lookup until the tuple is known to be non-null, but null-conditional access does that job with less ceremony: data?.Item1?.PersDetails?.TaxOffice is simply null when the tuple is null. I also considered a generic helper that could build any converter type, but it would need a factory and a separate key-only construction for each type. These four all build a ContactConverter from a ts_DataPerson, so a plain method fits them and keeps the overload choice obvious through the parameter type.

Take a null tuple passed to GetHealthInsuranceConverter. Under the present lines the first check returns a ContactConverter over a null person with SuggestKeyOnly true. Under the new lines the lookup gives null, the shared helper sees the null tuple and returns the same thing. Now take a tuple whose person has PersDetails but a null HealthInsurance. Today the method falls through to new EmptyConverter(); afterwards the tuple passes the first check, the contact is null, and the result is again an EmptyConverter. A tuple with a null Item1 ends in an EmptyConverter both ways too.

The theater helper needs the most care because it finds a ts_DataPersonChild, not a person. Its ordering by Sort and its filter on inactive entries, relation type and category must stay untouched, and only the ChildPers of the chosen entry goes on to the shared rules. Today a chosen entry leads to a ContactConverter whatever ChildPers holds, whereas the shared helper would turn a null ChildPers into an EmptyConverter. The filter already calls ContainsPersonCategoryType on ChildPers, so an entry without a child contact probably never gets chosen. It still has to be checked that this call is not an extension method that tolerates null. The lookup also has to start with data?., since it now runs before the tuple check.

Callers should notice nothing. The four method names, their parameters and the IConverter return type stay, so the field definitions that refer to them should need no change. The new helper is private and static like its neighbours. The class is partial, so I still have to confirm that no other part of it already uses the name. The summary on GetTaxOfficeConverter remains true, and so does the health insurance summary that refers back to it.

A test should pin down the three outcomes for each of the four helpers, probably through the fields that use them: a null tuple gives a key-only ContactConverter, a present contact gives a ContactConverter over exactly that person with SuggestKeyOnly set, and a missing one gives an EmptyConverter. For the theater it is worth adding two matching children with different Sort values, for example 1 and 2, and expecting the one with 1, plus an inactive child that sorts first and must be passed over.

@@ -291,16 +291,23 @@
         /// </summary>
         private static IConverter GetTaxOfficeConverter([CanBeNull] Tuple<ts_DataPerson, ZusatzDatenBrief> data)
         {
+            return GetRelatedContactConverter(data, data?.Item1?.PersDetails?.TaxOffice);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all related contacts. A null tuple gives a key-only converter
+        /// over a null person, and a tuple without the related contact gives an EmptyConverter.
+        /// </summary>
+        private static IConverter GetRelatedContactConverter([CanBeNull] Tuple<ts_DataPerson, ZusatzDatenBrief> data, ts_DataPerson? contact)
+        {
             if (data == null)
             {
                 return new ContactConverter((ts_DataPerson)null) { SuggestKeyOnly = true };
             }
 
-            ts_DataPerson? taxOffice = data.Item1?.PersDetails?.TaxOffice;
-
-            if (taxOffice != null)
-            {
-                return new ContactConverter(taxOffice) { SuggestKeyOnly = true };
+            if (contact != null)
+            {
+                return new ContactConverter(contact) { SuggestKeyOnly = true };
             }
 
             return new EmptyConverter();
@@ -312,19 +319,7 @@
         /// </summary>
         private static IConverter GetHealthInsuranceConverter([CanBeNull] Tuple<ts_DataPerson, ZusatzDatenBrief> data)
         {
-            if (data == null)
-            {
-                return new ContactConverter((ts_DataPerson)null) { SuggestKeyOnly = true };
-            }
-
-            ts_DataPerson? taxOffice = data.Item1?.PersDetails?.HealthInsurance;
-
-            if (taxOffice != null)
-            {
-                return new ContactConverter(taxOffice) { SuggestKeyOnly = true };
-            }
-
-            return new EmptyConverter();
+            return GetRelatedContactConverter(data, data?.Item1?.PersDetails?.HealthInsurance);
         }
 
         /// <summary>
@@ -368,19 +363,7 @@
         /// </summary>
         private static IConverter GetPrimaryContactConverter([CanBeNull] Tuple<ts_DataPerson, ZusatzDatenBrief> data)
         {
-            if (data == null)
-            {
-                return new ContactConverter((ts_DataPerson)null) { SuggestKeyOnly = true };
-            }
-
-            ts_DataPerson? primaryContact = data.Item1?.PrimaerFirma;
-
-            if (primaryContact != null)
-            {
-                return new ContactConverter(primaryContact) { SuggestKeyOnly = true };
-            }
-
-            return new EmptyConverter();
+            return GetRelatedContactConverter(data, data?.Item1?.PrimaerFirma);
         }
 
         /// <summary>
@@ -498,21 +481,11 @@
 
         private static IConverter GetTheaterConverter([Jalbeno.Framework.Annotations.CanBeNull] Tuple<ts_DataPerson, ZusatzDatenBrief> data)
         {
-            if (data == null)
-            {
-                return new ContactConverter((ts_DataPerson)null) { SuggestKeyOnly = true };
-            }
-
             // Child contacts are sorted by Sort. The first one that is active, contractual and
             // whose child contact has the Theater category type is used.
-            ts_DataPersonChild? theater = data.Item1?.ChildKontakte.OrderBy(b => b.Sort).FirstOrDefault(a => !a.IsInactive && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.Vertraglich && a.ChildPers.ContainsPersonCategoryType(ts_DataContactCategory.ralviVianCategoryType.Theater));
-
-            if (theater != null)
-            {
-                return new ContactConverter(theater.ChildPers) { SuggestKeyOnly = true };
-            }
-
-            return new EmptyConverter();
+            ts_DataPersonChild? theater = data?.Item1?.ChildKontakte.OrderBy(b => b.Sort).FirstOrDefault(a => !a.IsInactive && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.Vertraglich && a.ChildPers.ContainsPersonCategoryType(ts_DataContactCategory.ralviVianCategoryType.Theater));
+
+            return GetRelatedContactConverter(data, theater?.ChildPers);
         }
     }
 }
